The text reader cannot finish cleanly when it reaches the end of its input. `Read(bool failIfEnded)` ignores its flag and always throws. As a result, `SkipWhiteSpaces` fails on trailing whitespace. `SkipTill` never returns its documented `false`. `ReadUntil` never returns its documented `null` for an unterminated string, and a `\u` escape cut off at the end also throws.

The reader should honour the flag. The skipping and reading helpers should report end of text through their documented results (`false` and `null`) rather than throwing, so that callers can produce their own error messages.

Today `Read(bool failIfEnded)` returns `sb[position++]` while `position < sb.Length`. Otherwise it throws `InvalidOperationException`, whatever the flag says; the comment inside it admits this. `SkipWhiteSpaces`, `SkipTill` and `ReadUntil` all loop on `(charRead = Read()) != EmptyChar`, as if `Read` handed back `EmptyChar` at the end. Because it throws, the `!= EmptyChar` test only ever fires on a real `'\0'` inside the text. The `return false` in `SkipTill` and the `return null` in `ReadUntil` are reachable only in that odd case, and never for the case their documentation describes.

This matters to callers. The serializer writes `if (!jsonReader.SkipTill('\"'))` and `if (!jsonReader.SkipTill(':'))`, clearly expecting a `false` it can turn into its own `UnexpectedTokenException` with positions and text. Instead it gets a bare `InvalidOperationException` out of the reader. The same happens when `ReadPrimitive` returns `jsonreader.ReadUntil('"')` on a string that never closes.

The fix starts at the root: `Read(false)` should do what the flag says. At the end of the text it returns `EmptyChar` and leaves `position` untouched, and only `Read(true)` keeps throwing. The three loops then read with `failIfEnded` set to false, so the existing `EmptyChar` comparisons finally mean "end of text". I considered rewriting each loop around an explicit `position < sb.Length` test. However, the loops are already written against `EmptyChar`, and making `Read` honour its flag brings them into line with minimal disturbance. The parameterless `Read()` still delegates to `Read(true)`, so every plain `Read()` call in the serializer keeps throwing exactly as before.

Not advancing `position` on the non-failing path is important. `SkipWhiteSpaces` only steps back by one when it has actually consumed a non-whitespace character. When the loop ends at `EmptyChar`, no step back happens, and `position` stays at `sb.Length` rather than drifting past it. For `"  "`, the present code reads both spaces and then throws. The new code consumes both spaces, sees `EmptyChar`, and returns with `position` at 2. The following `Read()` in `ReadObject` still throws the same exception type, so that caller's outcome does not change.

For `SkipTill(':')` on the remaining text `"a" ` (four characters), the present code reads all four and throws. The new code reads them, gets `EmptyChar`, and returns `false` with `position` at 4. The caller then raises its own token error. For `ReadUntil('"')` on `abc` (the opening quote already consumed), the present code appends `a`, `b`, `c` and throws. The new code ends the loop on `EmptyChar` and returns `null`. This is a difference callers will notice, and the one the documentation already promises.

One gap remains inside `ReadUntil`: the `\u` escape reads four characters with plain `Read()`, so `\u00` at the very end would still throw. I want that case handled like any other unterminated string. Before decoding, I check whether four characters remain, and return `null` if they do not. The method declares a local `StringBuilder sb` that shadows the field, so this check has to use `this.sb.Length`. Otherwise it would measure the partial result instead of the input. An invalid hex sequence that is long enough still goes to `Convert.ToInt32` and throws `FormatException` as before; that is a malformed escape, not end of text.

Several comments become false and must be rewritten. These are the one in `Read` about the flag being ignored, the ones above the loops in `SkipWhiteSpaces` and `SkipTill` saying `Read` throws at the end, and the one before the final return in `ReadUntil`. I also document the `failIfEnded` parameter. A real `'\0'` in the middle of the text still stops these loops as it does now; I leave that behaviour alone.

Tests should pin down the following. `Read(false)` at the end returns `'\0'` and leaves `Position` at the length, while `Read()` still throws. `SkipWhiteSpaces` on trailing whitespace returns normally. `SkipTill` returns `false` when the character is absent. `ReadUntil` returns `null` both for an unclosed string and for text ending inside `\u`. Escaped quotes and backslashes must still decode as before.

@@ -57,14 +57,17 @@
         /// <summary>
         /// Read a single character. Internally increases the reader position marker.
         /// </summary>
+        /// <param name="failIfEnded">When true, reading past the end throws; when false, EmptyChar
+        /// is returned and the position marker is left unchanged.</param>
         /// <returns></returns>
         public Char Read(bool failIfEnded)
         {
-            // The failIfEnded flag is not consulted: reading past the end always throws.
             if (position < sb.Length)
                 return sb[position++];
+            else if (failIfEnded)
+                throw new InvalidOperationException("No further characters can be read!");
             else
-                throw new InvalidOperationException("No further characters can be read!");
+                return EmptyChar;
         }
 
         public Char Read()
@@ -95,9 +98,9 @@
         public void SkipWhiteSpaces()
         {
             Char charRead;
-            // Read throws at the end of the text, so trailing whitespace with nothing after it
-            // raises InvalidOperationException rather than ending the loop.
-            while ((charRead = Read()) != EmptyChar)
+            // Reading without failing yields EmptyChar at the end of the text, which ends the loop;
+            // trailing whitespace is simply consumed and the position stays at the end.
+            while ((charRead = Read(false)) != EmptyChar)
             {
                 if (charRead != ' ' 
                     && charRead != '\n' && charRead != '\r' && charRead != '\t')
@@ -118,9 +121,9 @@
         public bool SkipTill(Char charToSkipTill)
         {
             Char charRead;
-            // When the character never appears, Read throws at the end before the false result can
-            // be returned.
-            while ((charRead = Read()) != EmptyChar)
+            // When the character never appears, the loop ends at EmptyChar and false is returned,
+            // leaving the position at the end of the text.
+            while ((charRead = Read(false)) != EmptyChar)
             {
                 if (charRead == charToSkipTill)
                     return true;
@@ -142,8 +145,8 @@
             Char charRead;
             bool escaped = false;
 
-            // reads until the character to read till.
-            while ((charRead = Read()) != EmptyChar)
+            // reads until the character to read till, or until the text ends.
+            while ((charRead = Read(false)) != EmptyChar)
             {
                 // A backslash marks the next character as escaped, so \" does not end the string
                 // and \\ does not escape what follows it; the escape is decoded into its character.
@@ -165,15 +168,20 @@
                         case 't': charRead = '\t'; break;
                         case 'b': charRead = '\b'; break;
                         case 'f': charRead = '\f'; break;
-                        case 'u': charRead = (Char)Convert.ToInt32(new String(new Char[] { Read(), Read(), Read(), Read() }), 16); break;
+                        case 'u':
+                            // the text ends inside the \u escape: treat it like any unterminated string
+                            if (position + 4 > this.sb.Length)
+                                return null;
+                            charRead = (Char)Convert.ToInt32(new String(new Char[] { Read(), Read(), Read(), Read() }), 16);
+                            break;
                     }
                 }
 
                 escaped = false;
                 sb.Append(charRead);
             }
-            // Returns null only if an actual '\0' character stopped the loop; running off the end
-            // throws in Read instead.
+            // Returns null when the text ended (or an actual '\0' character stopped the loop)
+            // before the character to read till was found.
             if (charRead != EmptyChar)
                 return sb.ToString();
             else
